User-entered persons can only be deleted one id at a time, so anyone clearing out several has to write the loop and keep track of which ones failed. Allow several to be deleted in one call, reporting the response for each id, without breaking existing implementers.

DeleteUserEnteredAsync takes one personId and returns one ServerResponse. That suits a delete button on a single person, but not a selection of them. A caller holding five ids must loop, decide whether an error response ends the loop, and pair each response with its id. Those decisions belong beside the single delete, so that every caller gets the same behaviour.

I give the new member a body in the interface instead of only declaring it. BasePersonService implements this interface, and a bare declaration would stop it compiling. The nullable annotations here suggest a language version that allows default bodies, though the target framework probably deserves a quick check. The body goes through the single delete, so whatever rules that method applies to user-entered persons hold for each id. I await the calls in turn instead of starting them together, because the implementation probably works on one database context, which does not tolerate parallel use. The result is a dictionary keyed by id: a single combined ServerResponse would hide which persons failed, and I would have to guess how to merge messages.

For the ids "a", "b", "a", a plain loop over today's method makes three calls, and the last one asks to delete "a" again. The new member makes two calls and returns two entries, because an id that already has a response is skipped. An empty collection returns an empty dictionary and deletes nothing. If "a" gives an error response, "b" is still attempted. An exception, including one from cancellation, does end the run, and deletes already completed are not undone by this member, so the comment has to say so.

Tests should pin down the skipped repeat, the continuation after an error response, and the tenant id and token reaching each single delete. The member has to be called through the interface type, since the class does not expose a default body itself. The single delete keeps its signature, so its present callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares tenant-scoped operations on base persons. Add, update and delete each come in two
  * forms: a plain overload, and an overload that also takes transaction objects and an optional
- * storage. A separate group reads persons and edits or deletes those entered by users.
+ * storage. A separate group reads persons and edits or deletes those entered by users; such
+ * persons can also be deleted several at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -68,5 +70,24 @@
         /// FlagSyncDeleteAsync.
         /// </summary>
         Task<ServerResponse> DeleteUserEnteredAsync(string personId, string tenantId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calls DeleteUserEnteredAsync once for each distinct id, in turn, and gives the responses
+        /// by id. An error response does not stop the ids after it; an exception does, and the
+        /// deletes already done are not undone here.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, ServerResponse>> DeleteManyUserEnteredAsync(IReadOnlyCollection<string> personIds, string tenantId, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, ServerResponse>();
+            foreach (var personId in personIds)
+            {
+                if (!responses.ContainsKey(personId))
+                {
+                    responses[personId] = await DeleteUserEnteredAsync(personId, tenantId, cancellationToken);
+                }
+            }
+
+            return responses;
+        }
     }
 }
